Mail ids above 2^53 are silently rounded in the mailbox deletion data, both when JSON is read and when the request object is built. For a deletion that means naming a different mail from the one chosen. Ids in raw JSON text should be read exactly across the whole Int64 range. Where an id can only travel as a JSON number and is too large for that to be reliable, reading or building should fail with an OverflowException instead of guessing. A failed read should leave previously held data untouched. The request format and ordinary ids must stay as they are.

The weak point is the trip through double. CastLong takes a JSONValue, and when it has no string it returns `(Int64)json.Number`. On the way out, ToJSONObject adds `(double)mValue` to the ids array. Both places carry a comment admitting that exactness ends at 2^53, yet neither does anything about it. Past that point the code produces a neighbouring integer and carries on.

For most payloads a rounded number is a nuisance, but here the number says which mail to delete. A rounded id is still a perfectly valid id, so nothing downstream has a reason to object to it. Either the server finds no such mail, or it finds one the player never selected. The second outcome is the one I want to make impossible from this class.

Take the text `{"ids":[9007199254740993]}`. The nearest double is 9007199254740992, so today CastLong returns 9007199254740992, one less than what was written. Going the other way, an ids list holding 9007199254740993 is placed in the request as 9007199254740992. With the new code the first case yields 9007199254740993, and the second throws an OverflowException whose message contains the id.

Reading can be made exact, because the digits are still there in the raw text. They are lost only when JSONObject.Parse or JSONArray.Parse turns the literal into a double. CastLong already accepts numeric strings and runs them through Int64.Parse, which loses nothing. So DeserializeString can put quotes around long integer literals before parsing, and the existing string branch does the rest. That is far less machinery than a second JSON parser, and it leaves the library alone.

QuoteLongIntegers has to know when it is inside a string, since a long run of digits in a text value must not gain quotes. It flips a flag at each double quote and copies a backslash together with the character after it, so an escaped quote does not end the string early. Outside strings it collects runs of number characters and asks IsLongInteger about each one. The letter e in `true` or `false` is collected as a run too, but it is no long integer and is copied back unchanged.

The threshold is the digit count: more than 15 digits, not counting a minus sign. Every integer of 15 digits or fewer fits a double exactly, so those literals keep their present route and their present result. A literal of 16 digits that would have been exact anyway, such as 1234567890123456, now takes the string route and comes out the same. Literals with a fraction or an exponent are left alone, because Int64.Parse would reject them and they are not how an id is normally written.

Not every value comes from raw text, though. Read and Parse accept objects the library has already parsed, and there the digits are gone. A double of 9007199254740992 may have started as that number or as 9007199254740993, and nothing in the value tells the two apart. CastLong therefore refuses any number outside plus or minus 9007199254740991, the largest magnitude at which each integer has a double that no other integer shares. A long literal with a fraction part, like `9007199254740993.0`, meets the same check.

On the writing side I considered sending large ids as strings. That would keep the digits, and this class would read them back, but it changes the form of the request, and whether the server accepts a string there would have to be checked first. Refusing is the choice that keeps the format intact. ToExactDouble applies the same bound as the reader, so the class has one rule in both directions. A few larger values, such as 2^53 itself, do have an exact double and are refused all the same; a receiver that uses doubles could not trust them either.

This does reach callers. MailBox fills ids directly, from the ids of the selected mails or from a ready list, so its values do not pass through CastLong in this class. The check in ToJSONObject is what protects that path. For ids up to the bound the array receives the same double as today. For a larger id the caller now gets an exception where it used to get a request for some other mail, and I think that trade is clearly right for a delete.

I chose OverflowException because it is what Int64.Parse already throws for digits that do not fit. A literal such as 99999999999999999999 now reaches Int64.Parse as a string and fails that way, whereas today it is a double far outside the Int64 range being cast, which gives no meaningful id. One exception type then covers every id that is too large, whichever branch notices it.

More refusals make half-finished state more likely to matter. Read currently assigns a fresh ids list and fills it in place, so a bad third element leaves the first two behind. Sending what remains would be a partial deletion nobody asked for. I collect into a local list and assign ids only once every element has converted. Parse has the same shape with m_data, so it gets the same treatment. After a failure both keep whatever they held before, and after a success they hold a new list in array order, as now.

Some behaviour I leave alone on purpose. A small number with a fraction, like 1.5, is still truncated to 1 by the cast, because that is a question of malformed input and not of range. In DeserializeString the quoting comes after the leading whitespace is trimmed and before the first character is tested, and it never alters an opening bracket, so the choice between array and object is unaffected. Empty text stays empty, and indexing it still throws.

The cost is one linear pass over the text with a StringBuilder, plus a short substring for each number. For a list of mail ids that is small next to the parsing that follows. Quoting applies to every long integer in the text, not only to those under ids, but Read takes only the ids key, so other fields have no influence on the result.

Tests should pin the boundary from both sides. Text with 9007199254740993, its negative, and 9223372036854775807 should read back digit for digit, and one more than the last should throw. ToJSONObject should accept 9007199254740991 and refuse 9007199254740992. A string value holding an escaped quote followed by twenty digits, placed ahead of ids, should not disturb the ids that follow. Finally, a Read that fails on its last element should leave the earlier ids list exactly as it was.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Boomlagoon.JSON;
 
@@ -40,7 +41,7 @@
 	    public void Parse(JSONArray json)
 	    {
 	      // 準備	
-	      m_data = new List<JSONData>();
+	      var mList = new List<JSONData>();
 
 	      // 解析
 	      foreach(var mValue in json)
@@ -49,8 +50,11 @@
 	        var mData = JSONData.Parse(mValue.Obj);
 
 	        // 追加
-	        m_data.Add(mData);
+	        mList.Add(mData);
 	      }
+
+	      // Assigned last, so a refused element leaves the previous data untouched.
+	      m_data = mList;
 	    }
 
 
@@ -84,11 +88,35 @@
 	      var mStr = json.Str;
 	      if(mStr == null)
 	      {
-	        // Numbers go through a double, so ids beyond 2^53 may not be exact.
-	        return (Int64)json.Number;
+	        // A double outside the exact range may already be a rounded neighbour.
+	        var mNumber = json.Number;
+	        if(mNumber > MAX_EXACT_INTEGER || mNumber < -MAX_EXACT_INTEGER)
+	        {
+	          throw new OverflowException("JSON number is too large to be read exactly: " + mNumber);
+	        }
+	        return (Int64)mNumber;
 	      }
 	      // Numeric strings are also accepted; invalid text throws.
 	      return Int64.Parse( mStr );
+		}
+
+		//! 2^53 - 1: up to here no two integers share the same double
+		private const Int64 MAX_EXACT_INTEGER = 9007199254740991;
+
+		//! Any integer with at most this many digits is exact as a double
+		private const int MAX_EXACT_DIGITS = 15;
+
+		/// @fn static private double ToExactDouble(Int64 value)
+		/// @brief 丸め誤差なしでdoubleに変換
+		/// @param [in] value 変換する値
+		/// @return
+		static private double ToExactDouble(Int64 value)
+		{
+			if(value > MAX_EXACT_INTEGER || value < -MAX_EXACT_INTEGER)
+			{
+				throw new OverflowException("id is too large to be sent exactly: " + value);
+			}
+			return (double)value;
 		}
 
 		//! Unix Timestampから日付に変換
@@ -108,6 +136,8 @@
 		{
 			// An empty trim set strips leading whitespace.
 			jsonString = jsonString.TrimStart(new char[]{});
+			// The parser keeps numbers as doubles, so long integers are handed over as strings.
+			jsonString = QuoteLongIntegers(jsonString);
 			// Throws on empty input.
 			if(jsonString[0] == '[')
 			{
@@ -119,6 +149,71 @@
 				var mJon = JSONObject.Parse(jsonString);
 				return mJon;
 			}
+		}
+
+		/// @fn static private string QuoteLongIntegers(string jsonString)
+		/// @brief 桁数の多い整数を文字列に変換
+		/// @param [in] jsonString JSON生データ
+		/// @return
+		static private string QuoteLongIntegers(string jsonString)
+		{
+			var mBuilder = new StringBuilder(jsonString.Length);
+			bool mInString = false;
+			int mIndex = 0;
+			while(mIndex < jsonString.Length)
+			{
+				char mChar = jsonString[mIndex];
+				if(mInString || !IsNumberChar(mChar))
+				{
+					mBuilder.Append(mChar);
+					mIndex++;
+					if(mInString && mChar == '\\' && mIndex < jsonString.Length)
+					{
+						// Copy the escaped character too, so \" does not end the string.
+						mBuilder.Append(jsonString[mIndex]);
+						mIndex++;
+					}
+					else if(mChar == '"')
+					{
+						mInString = !mInString;
+					}
+					continue;
+				}
+
+				int mStart = mIndex;
+				while(mIndex < jsonString.Length && IsNumberChar(jsonString[mIndex]))
+				{
+					mIndex++;
+				}
+				var mToken = jsonString.Substring(mStart, mIndex - mStart);
+				mBuilder.Append(IsLongInteger(mToken) ? "\"" + mToken + "\"" : mToken);
+			}
+			return mBuilder.ToString();
+		}
+
+		//! 数値に使われる文字か
+		static private bool IsNumberChar(char value)
+		{
+			return (value >= '0' && value <= '9') || value == '-' || value == '+'
+				|| value == '.' || value == 'e' || value == 'E';
+		}
+
+		//! doubleでは正確に表せない可能性のある整数か (小数と指数表記は対象外)
+		static private bool IsLongInteger(string token)
+		{
+			int mFirst = token[0] == '-' ? 1 : 0;
+			if(token.Length - mFirst <= MAX_EXACT_DIGITS)
+			{
+				return false;
+			}
+			for(int i = mFirst; i < token.Length; i++)
+			{
+				if(token[i] < '0' || token[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// @class JSONData
@@ -142,14 +237,16 @@
 	        public void Read(JSONObject json)
 	        {
 	           // 値初期化
-	          ids = new List<Int64>();
-
-	           // Replaces any previous ids, keeping the order of the array; elements may be
-	           // numbers or numeric strings.
+	          var mIds = new List<Int64>();
+
+	           // Keeps the order of the array; elements may be numbers or numeric strings.
 	           foreach(var mValue in json["ids"].Array)
 		       {
-		           ids.Add( CastLong(mValue) );
+		           mIds.Add( CastLong(mValue) );
 		       }
+
+	           // Replaces any previous ids, but only once every element has been read.
+	           ids = mIds;
 	        }
 	
 	        // @copydoc GetFacebookLoginData::ToJSONObject()
@@ -161,8 +258,9 @@
 	           mObject["ids"] = new JSONArray();
 	           foreach(var mValue in ids)
 		       {
-		           // Each id is written as a double, exact only while it stays within 2^53.
-		           mObject["ids"].Array.Add( (double)mValue );
+		           // Each id is written as a double; one that could be rounded throws, because
+		           // a rounded id would delete a different mail.
+		           mObject["ids"].Array.Add( ToExactDouble(mValue) );
 		       }
 	          return mObject;
 	        }
